Spray points can only scatter enemies at random headings inside their cone, so a level designer cannot build a readable fan pattern that players can learn. Let a spray point optionally sweep its cone in evenly spaced headings, edge to edge and repeating. Points that don't ask for this must stay random.

Each emitted enemy gets its heading from SpawnAngle plus a random offset of up to half of SprayAngle on either side. SprayPoint offers nothing besides those two angles to shape the spread, so the only way to get a predictable direction is to shrink the cone to nothing, which also removes the fan. The missing piece is a per-point setting for how the cone is covered.

I put a step count on SprayPoint next to the angles, because it describes the same cone, and keep the position in the sweep on the point too, so two points active at once don't disturb each other. A count says more than a plain on/off flag, since it also decides how dense the fan is, and an angular increment might not land on the far edge. Anything below 2 means random, so the default of 0 keeps current behaviour. The level data code fills in a SprayPoint field by field and will not set the new one, so those points remain random; carrying the setting in saved level data would be separate work.

With SpawnAngle 270 and SprayAngle 60, today every enemy gets some heading between 240 and 300. With the step count at 3, successive enemies get 240, 270, 300 and then 240 again. With the count at 0 or 1, the same random offset is still drawn. A negative SprayAngle of -60 simply runs the sweep the other way, from 300 down to 240.

Dividing by the count minus one is safe because the sweep only runs from 2 upwards. I take the remainder of the index before using it, so lowering the count in the inspector mid-sweep cannot push a heading outside the cone. On a 360 degree cone the first and last steps point the same way, which follows from including both edges. A test should pin down the 240, 270, 300, 240 sequence and check that a count of 0 or 1 stays within the cone. The opening description of the file calls the heading random, so it needs to mention the sweep as well.

@@ -1,7 +1,8 @@
 /*
  * Schedules spray points: when level time passes a point's SpawnTime, a pooled SprayPortal opens
  * at its SpawnPoint. While the portal is open, an enemy is emitted every SpawnInterval with a
- * random heading inside a cone, a random speed and a chance to shoot. Each point stays in the
+ * heading inside a cone (random, or swept in even steps), a random speed and a chance to shoot.
+ * Each point stays in the
  * spawning list until its SpawnDuration runs out, and WaveManager calls CheckSpawn every frame
  * with scaled time.
  */
@@ -28,6 +29,12 @@
 
     public float SpawnAngle;
     public float SprayAngle;
+    // Number of evenly spaced headings swept from one edge of the cone to the other, then
+    // repeated. Below 2, every heading is random inside the cone.
+    public int SweepSteps;
+
+    [HideInInspector]
+    public int SweepIndex;
 
     public float MinSpeed;
     public float MaxSpeed;
@@ -126,7 +133,18 @@
 
                 // Example: SpawnAngle 270 and SprayAngle 60 give a heading between 240 and 300
                 // degrees.
-                float angle = sprayig.SpawnAngle + UnityEngine.Random.Range(-(sprayig.SprayAngle / 2.0f), (sprayig.SprayAngle / 2.0f));
+                float angle = sprayig.SpawnAngle;
+                if (sprayig.SweepSteps > 1)
+                {
+                    // 3 sweep steps on that cone give 240, 270, 300, then 240 again.
+                    int step = sprayig.SweepIndex % sprayig.SweepSteps;
+                    angle += sprayig.SprayAngle * step / (sprayig.SweepSteps - 1) - sprayig.SprayAngle / 2.0f;
+                    sprayig.SweepIndex = step + 1;
+                }
+                else
+                {
+                    angle += UnityEngine.Random.Range(-(sprayig.SprayAngle / 2.0f), (sprayig.SprayAngle / 2.0f));
+                }
 
                 // The sprite is turned 180 degrees from its heading; heading 270 gives rotation 90
                 // and direction (0, -1).
